The milestone info set can only say whether some milestone is ready to unlock. It cannot say which ones or how many. The game-over screen and the map therefore have no way to show or grant the specific rewards waiting between the distance already applied and the distance travelled. Several milestones can be crossed in one run, so a yes/no answer is not enough.

Add a query that lists the pending milestones, by index and as milestone objects in ascending order, and one that counts them. The existing readiness check must give exactly the same answers as today.

Today `MileStoneUnlockReady` reads the travelled and applied distance totals from `GameData`. It returns false early when the applied distance is already past the last milestone. Otherwise it loops over `data` and returns true at the first milestone whose `unlockDistance` is strictly greater than the applied distance and strictly less than the travelled distance. The rule is worked out correctly, but the result is thrown away after the first hit, so a caller learns only that something is pending.

That gap matters because one run can carry the player across more than one milestone. The game-over screen asks `MileStoneUnlockReady` to decide whether to show an unlock flow. Anything that wants to list the rewards, or to call `UnlockNode(int)` for each of them, would have to repeat the strict-between test itself. That invites drift between the bool and whatever list a caller builds.

`GetMilestonesInRange` exists and looks tempting, but it is the wrong tool. It filters through `MathS.Within`, whose inclusivity I would still have to check. It also returns milestones rather than indices, so nothing there leads back to `UnlockNode(int)`. The readiness rule is explicitly strict on both ends ("Equal distances do not count"), and the new query has to match the bool exactly. So I build the list from the same comparison `MileStoneUnlockReady` uses, not from the range helper.

I put the rule in one place, a method that returns the pending indices in ascending order. It keeps the early exit for "everything already applied", which now returns an empty array instead of false. The loop adds every index that passes the two strict comparisons instead of returning at the first one. `MileStoneUnlockReady` then becomes "that array is non-empty". When the early exit fires, the old code returned false and the new one yields an empty array, so still false. In the loop, the old code returned true exactly when some index satisfied both comparisons, and that is exactly when the list is non-empty. The bool keeps its meaning and has no second copy of the rule to drift from.

On top of the indices I add a variant that maps them to the `MapMilestone` objects, and a count. The object variant sits next to `GetMilestonesInRange`, the other lookup that hands back an array of milestones. The index and count methods sit next to the readiness check they share logic with. Indices come first because `UnlockNode(int)` has no bounds check. Handing callers indices that come straight from iterating `data` gives them values that are guaranteed valid, and I note that on `UnlockNode(int)`.

The indices need a growable collection, so I bring in `System.Collections.Generic` for `List<int>`. A second pass to count first and fill a fixed array would work, but it is clumsier for no gain. The object variant has a known length once the indices are in hand, so it fills a plain array.

Take applied 10, travelled 30, and milestones at 20, 25 and 50. Today `MileStoneUnlockReady` returns true at index 0 and the caller learns nothing more. With the change, the pending indices are 0 and 1, the count is 2, the objects are the milestones at 20 and 25 in that order, and the bool is still true. With applied 30 and travelled 30, nothing lies strictly between them. The list is empty, the count is 0 and the bool is false, as before. If a milestone sits at exactly 10 with applied 10, it is excluded both before and after, because the comparison stays strict.

Edge cases follow the existing assumptions. The early exit still indexes `data[data.Length - 1]`, so `data` must be non-empty, just as the comment on `data` already requires. I widen that comment to name the pending queries too. Ascending order of the result comes from iterating `data` forward, so it matches the distance order only if `data` is sorted as documented. The new methods read `GameData` on every call and keep no state, so the result always reflects the current totals. None of them apply distance or grant anything. Unlocking and advancing the applied distance stay with the caller, which avoids double-granting if a query is repeated.

Nothing else needs to change. The serialized `data` array and the `Resources` path are untouched, so saved assets load as before. The existing callers of `MileStoneUnlockReady` and `GetMilestonesInRange` keep their signatures and results.

A test should pin down several things. The bool and a non-empty list must agree for a range of applied and travelled pairs. Both boundaries must be strict, so a milestone exactly at the applied or the travelled distance is not pending. Two crossed milestones must come back as two ascending indices. The early-exit case must give an empty array. And the object variant must return the same milestones as `data` at the returned indices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base data set of map milestone node.
@@ -108,7 +109,8 @@
 public class MapMilestoneInfoSet : ScriptableObject
 {
     /// <summary>
-    /// The lookups below treat data as non-empty and sorted by ascending unlockDistance.
+    /// The lookups below, including the pending-milestone queries, treat data as non-empty and
+    /// sorted by ascending unlockDistance.
     /// </summary>
     public MapMilestone[] data;
 
@@ -160,12 +162,28 @@
     }
 
     /// <summary>
+    /// Get all milestones that are ready to unlock, in ascending order.
+    /// </summary>
+    /// <returns>Pending milestones, empty when nothing is ready.</returns>
+    public MapMilestone[] GetPendingMilestones()
+    {
+        int[] indices = GetPendingMilestoneIndices();
+        MapMilestone[] pending = new MapMilestone[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            pending[i] = data[indices[i]];
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// Unlock map milestone at index (int).
     /// </summary>
     /// <param name="index">Index of milestone to unlock.</param>
     public void UnlockNode(int index)
     {
-        // There is no bounds check, so index must be valid for data.
+        // There is no bounds check, so index must be valid for data. Indices returned by
+        // GetPendingMilestoneIndices always are.
         data[index].UnlockNode();
     }
 
@@ -175,26 +193,46 @@
     /// <returns>Boolean value, true for value unlock available.</returns>
     public bool MileStoneUnlockReady()
     {
+        // Ready when at least one milestone is pending.
+        return GetPendingMilestoneIndices().Length > 0;
+    }
+
+    /// <summary>
+    /// Get the indices of all milestones ready to unlock, in ascending order.
+    /// </summary>
+    /// <returns>Indices into data, empty when nothing is ready.</returns>
+    public int[] GetPendingMilestoneIndices()
+    {
         float travelledDist = GameData.GetTravelledDistanceTotal();
         float unlockedDist = GameData.GetAppliedDistanceTotal();
+        List<int> pending = new List<int>();
 
         // We unlocked all milestones, return. No need to run loop.
         if (unlockedDist > data[data.Length - 1].unlockDistance)
-            return false;
-
-        // Ready when a milestone lies strictly between applied and travelled distance; e.g.
-        // applied 10, travelled 30 and a milestone at 20 give true. Equal distances do not count.
+            return pending.ToArray();
+
+        // Pending when a milestone lies strictly between applied and travelled distance; e.g.
+        // applied 10, travelled 30 and milestones at 20 and 25 give both. Equal distances do not count.
         for (int i = 0; i < data.Length; i++)
         {
             if (unlockedDist < data[i].unlockDistance)
             {
                 if (travelledDist > data[i].unlockDistance)
                 {
-                    return true;
+                    pending.Add(i);
                 }
             }
         }
-        return false;
+        return pending.ToArray();
+    }
+
+    /// <summary>
+    /// How many milestones are ready to unlock.
+    /// </summary>
+    /// <returns>Number of pending milestones.</returns>
+    public int GetPendingMilestoneCount()
+    {
+        return GetPendingMilestoneIndices().Length;
     }
 
     /// <summary>
